Several pulse-timing limits come out wrong at their edges. The minimum period and the maximum pulse delay are rounded to the nearest step, so the "shortest period that holds the pulse" can come out a step too short. The maximum delay can show 0 when no delay fits at all, although the comment promises a negative value. The minimum period can also fall below the period minimum. A source or compliance that is not a number lifts the high-power width limit instead of applying it. Negative or sub-step measurement delays have no single rule.

The timing traits answer two derived questions for the pulse channel setting: the shortest period that holds a pulse of a given delay and width, and the longest delay that still lets a pulse of a given width end inside a period. Both answers go through the plain `Qualify` of the matching traits, which computes `Math.Round(value / Resolution) * Resolution`. Rounding to the nearest step is right for a value the user typed. It is wrong for a limit. A limit has to err to one side, or it stops being a limit.

Take a resolution of 1 µs, a delay of 0 and a width of 1.0000004 s. Today `GetMinPeriod` returns `Period.Qualify(1.0000004)`. The quotient is 1000000.4 steps, which rounds to 1000000, so the reported minimum period is 1.000000 s. That is 0.4 µs shorter than the pulse it is meant to hold. The limit must round up to 1.000001 s instead.

`GetMaxPulseDelay` has the mirror problem, and here it also breaks its own comment. The comment promises a negative result "when none does". With a period of 5 ms, a width of 5.0004 ms and the same 1 µs resolution, `period - width` is -0.4 µs. `Math.Round` turns that into -0, which reads as a delay of 0 that fits. No delay fits, yet the caller sees a valid maximum. Rounding down gives -1 µs. That is negative as promised, and any positive answer it gives is a delay that really fits.

So `TimeTraits` gains two rounding helpers, one up and one down, beside the existing `Qualify`. `Qualify` itself stays as it is, because the pulse channel setting uses it on what the user entered, and nearest is right there. I considered clamping inside `Qualify` to `MinValue`/`MaxValue`, since the traits carry both. I rejected that. It would change every qualified setting, and it would hide the negative "nothing fits" answer that `GetMaxPulseDelay` is supposed to give.

Ceiling and floor bring a danger of their own: binary fractions. A difference such as 5 ms minus 1 ms, divided by a resolution like 1e-6 that is not exact in binary, can land a hair either side of a whole number of steps. A bare `Math.Floor` would then drop a whole step from a result that is exactly right. The helpers therefore first snap a quotient that lies within a small tolerance of a whole number onto that number. The tolerance is a fraction of one step, kept as a constant with a comment. It is an absolute tolerance on the step count. For very large counts, such as a period near the maximum divided by 1 µs, the rounding noise of a double probably exceeds it. There a result can be off by one step, but only toward the safe side: one step longer for a minimum period, one step shorter for a maximum delay. I accept that over a relative tolerance, which at such magnitudes would snap values that are really several steps away.

Non-finite inputs pass straight through both helpers. NaN stays NaN through `Math.Round`, the comparison and `Math.Ceiling`. Infinity gives NaN in the snap test, so it is left as it is and comes back infinite. That matches what `Qualify` does with such values today. Throwing would be a larger behaviour change than this calls for, because these are read from property getters in the pulse channel setting.

`GetMinPeriod` also gets a floor at `Period.MinValue`. The shortest period that holds a short pulse is not the pulse length when the unit cannot run periods that short. Returning the pulse length offers a period that the period traits themselves would call invalid. `Math.Max` keeps NaN as NaN in .NET, so a NaN delay or width still surfaces as NaN and is not masked by the minimum. I leave `GetMaxPulseDelay` without an upper clamp at `PulseDelay.MaxValue`. The pulse channel setting calls it with `Period.MaxValue` and probably compares the result against the delay traits itself, so I don't want to move that decision here.

`DurationTraits.GetMaxDurationForVolt` tests `Math.Abs(absSource * compliance) > HighPower` and otherwise grants `MaxValue`. A NaN source or compliance, or infinity times zero, makes the product NaN. Every comparison with NaN is false, so today such a pulse gets the full width range, which is the permissive answer. Inverting the test to `<= HighPower ? MaxValue : HighPowerWidth` gives the same result for every real product. A power that cannot be told now falls back to the high-power width. For example, a NaN source at 0.1 compliance gives 1e-3 s instead of the full range. `GetMaxDurationForCurr` delegates to the same method, so it follows. The class summary gains a clause saying so.

The measurement delay traits state that a delay of 0 or less means automatic, but nothing applies that rule. The traits only offer `CreateAutoMeasurementDelay`, so each caller has to remember the rule. I add a `Qualify` to `MeasurementDelayTraits` that maps NaN and non-positive values to the automatic delay. It rounds positive values to the 1 µs resolution, with at least one step. Without that minimum, a positive request of 0.4 µs would round to 0 and silently become automatic, which is not what the user asked for. The summary now points at this method. Nothing existing calls it yet, so current callers are untouched.

Tests should pin these cases down. For `GetMinPeriod`: a delay plus width just above a step rounds up, a sum below the period minimum returns the minimum, and an exact multiple comes back unchanged. For `GetMaxPulseDelay`: a width slightly longer than the period gives a negative result, and a period minus width that is an exact number of steps is not floored one step low. For `GetMaxDurationForVolt`: NaN and infinity-times-zero products give the high-power width, while 1 V at 1 A still gets `MaxValue`. For the new measurement delay `Qualify`: -1 and NaN give 0, and 4e-7 gives 1e-6.

@@ -35,14 +35,23 @@
     public IQualifiedDouble QualifyDuration(double value) => Duration.Qualify(value);
 
     /// <summary>
-    /// The shortest period that holds a pulse of that delay and width.
+    /// The shortest period that holds a pulse of that delay and width, never below the period minimum.
+    /// The sum is rounded up to the period resolution, so the pulse always fits in the result.
     /// </summary>
-    public IQualifiedDouble GetMinPeriod(double delay, double width) => Period.Qualify(delay + width);
+    public IQualifiedDouble GetMinPeriod(double delay, double width)
+    {
+      // Math.Max keeps NaN, so an undefined delay or width is not hidden behind the minimum.
+      var minPeriod = Math.Max(Period.RoundUp(delay + width), Period.MinValue);
+      return new QualifiedDouble(minPeriod, Period.Resolution);
+    }
 
     /// <summary>
     /// The longest delay that lets a pulse of that width end within the period (negative when none does).
+    /// The difference is rounded down to the delay resolution, so a pulse at the result always ends in time
+    /// and a pulse that is even slightly too long gives a negative value rather than zero.
     /// </summary>
-    public IQualifiedDouble GetMaxPulseDelay(double width, double period) => PulseDelay.Qualify(period - width);
+    public IQualifiedDouble GetMaxPulseDelay(double width, double period) =>
+      new QualifiedDouble(PulseDelay.RoundDown(period - width), PulseDelay.Resolution);
 
     private static List<IQualifiedDouble> Qualified(double resolution, double[] values)
     {
@@ -54,6 +63,10 @@
     /// </summary>
     public class TimeTraits
     {
+      // A quotient within this fraction of a step of a whole number of steps counts as that number,
+      // so that binary rounding does not make RoundUp or RoundDown move a whole step off an exact value.
+      private const double StepTolerance = 1e-6;
+
       public TimeTraits(double minValue, double maxValue, double defaultValue, double resolution, params double[] typicals)
       {
         MinValue = minValue;
@@ -70,6 +83,25 @@
       public List<IQualifiedDouble> TypicalValues { get; }
 
       public IQualifiedDouble Qualify(double value) => new QualifiedDouble(Math.Round(value / Resolution) * Resolution, Resolution);
+
+      /// <summary>
+      /// The value rounded up to the resolution: the smallest whole number of steps not below it.
+      /// Values that are not finite pass through unchanged.
+      /// </summary>
+      public double RoundUp(double value) => Math.Ceiling(ToSteps(value)) * Resolution;
+
+      /// <summary>
+      /// The value rounded down to the resolution: the largest whole number of steps not above it.
+      /// Values that are not finite pass through unchanged.
+      /// </summary>
+      public double RoundDown(double value) => Math.Floor(ToSteps(value)) * Resolution;
+
+      private double ToSteps(double value)
+      {
+        var steps = value / Resolution;
+        var nearest = Math.Round(steps);
+        return Math.Abs(steps - nearest) < StepTolerance ? nearest : steps;
+      }
     }
 
     public class PeriodTraits : TimeTraits
@@ -79,7 +111,8 @@
     }
 
     /// <summary>
-    /// The pulse width limits. A pulse above HighPower watts (source times compliance) may last at most HighPowerWidth.
+    /// The pulse width limits. A pulse above HighPower watts (source times compliance) may last at most HighPowerWidth,
+    /// and so may one whose power is not a number (a NaN source or compliance, or infinity times zero).
     /// </summary>
     public class DurationTraits : TimeTraits
     {
@@ -91,12 +124,14 @@
 
       public double GetMaxDurationForCurr(double absSource, double compliance) => GetMaxDurationForVolt(absSource, compliance);
 
+      // Tested as "at most HighPower" so that a NaN power fails the test and takes the high-power limit.
       public double GetMaxDurationForVolt(double absSource, double compliance) =>
-        Math.Abs(absSource * compliance) > HighPower ? HighPowerWidth : MaxValue;
+        Math.Abs(absSource * compliance) <= HighPower ? MaxValue : HighPowerWidth;
     }
 
     /// <summary>
     /// The measurement delay: 1 µs resolution; a delay of 0 (or less) means automatic.
+    /// Qualify applies that rule; a positive delay never rounds down to automatic.
     /// </summary>
     public class MeasurementDelayTraits
     {
@@ -105,6 +140,18 @@
       public double Resolution => 1e-6;
 
       public IQualifiedDouble CreateAutoMeasurementDelay() => new QualifiedDouble(0, Resolution);
+
+      public IQualifiedDouble Qualify(double value)
+      {
+        if (double.IsNaN(value) || value <= 0)
+        {
+          return CreateAutoMeasurementDelay();
+        }
+
+        // A positive delay stays a delay: it takes at least one step instead of rounding to automatic.
+        var rounded = Math.Max(Resolution, Math.Round(value / Resolution) * Resolution);
+        return new QualifiedDouble(rounded, Resolution);
+      }
     }
   }
 }
